When a user associates or removes a change request for several selected items, the progress dialog names only the action. Its title should also say how many items are selected, so an oversized selection is noticed early. Single-item selections should keep today's title.

Both DoAssociateCr and DoRemoveCR receive the full selection in items, but they build their ProgressMonitorDialog from a fixed resource string, ASSOCIATE_CR or REMOVE_CR. The title is therefore identical whether one file or forty are selected. These two actions alter which change request the files belong to, so the size of the selection is exactly what a user would want to check while the dialog is up. It is easy to select more in a tree than intended, and nothing in the title hints at it.

The count is already at hand as items.Count, so the title can carry it without any new lookup. I prefer this to a confirmation prompt, which would add a click to every use and need new translated text. A bare number in parentheses after the existing localized name needs no new resource. Since two handlers want the same rule, I put it in one small static helper, GetDialogTitle, instead of repeating the condition. Opening a change request probably modifies nothing, so I leave that action alone.

With one item selected, the present title is the value of REMOVE_CR, and it stays exactly that, because the helper adds a count only above one. With three items, the present title is still just REMOVE_CR; afterwards it is that text followed by " (3)". Associating behaves the same way with ASSOCIATE_CR. The number counts selected entries, so a selected folder counts as one, whatever it contains.

The comment in DoAssociateCr says the title is the resource string, which stops being the whole truth, so it has to be reworded. The helper reads items.Count directly and so relies on a real list; the menu probably never invokes a handler without one. A test should pin down the boundary: one item gives the plain action name, two give the name with " (2)", for both actions.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Builds the progress dialog title for an action that changes the selected items.
+        /// </summary>
+        /// <param name="action">Localized name of the action.</param>
+        /// <param name="items">List of selected items in the workspace/repository tree.</param>
+        /// <returns>The action name, followed by the item count if several items are selected.</returns>
+        private static string GetDialogTitle(string action, IList<FileItem> items)
+        {
+            // A single item needs no count, so its title is the plain action name.
+            return items.Count > 1 ? string.Format("{0} ({1})", action, items.Count) : action;
+        }
+
+        /// <summary>
         /// Submenu clicked handler.
         /// </summary>
         /// <param name="hwnd">Window handle.</param>
@@ -253,9 +265,10 @@
         /// <param name="items">List of selected items in the workspace/repository tree.</param>
         private static void DoAssociateCr(IntPtr hwnd, IList<FileItem> items)
         {
-            // The dialog title is the Associate CR resource string, with the same owner-less
-            // dialog and dispatcher setup as the other actions.
-            ProgressMonitorDialog dlg = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.ASSOCIATE_CR);
+            // The dialog title is the Associate CR resource string, plus the item count for a
+            // multiple selection, with the same owner-less dialog and dispatcher setup as the
+            // other actions.
+            ProgressMonitorDialog dlg = new ProgressMonitorDialog(null, GetDialogTitle(ScmWinExplorerWorkItemResources.ASSOCIATE_CR, items));
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> runner =
                 new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(dlg)
                 {
@@ -320,7 +333,7 @@
         {
             // Unlike the other two handlers this one is an instance method, although its body uses
             // no instance state.
-            ProgressMonitorDialog dlg = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.REMOVE_CR);
+            ProgressMonitorDialog dlg = new ProgressMonitorDialog(null, GetDialogTitle(ScmWinExplorerWorkItemResources.REMOVE_CR, items));
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> runner =
                 new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(dlg)
                 {
